Storing or reading a node's east or west neighbor still means managing the node's parameter object by hand: the caller must obtain an instance, set the value, and then decide whether to discard the instance. The class remarks promise that allocation and release are handled automatically, and for neighbors they are not. Let callers read, set and clear either neighbor from just the layout and the node. Clearing must not create parameters, and unneeded ones must not stay attached. The caller should learn whether the value really changed, as listeners are not notified. Existing neighbor calls must keep working as they do.

The class remarks say that this type provides methods which automatically handle lazy allocation and deallocation. The comment above the east setter says the opposite about part of the type: the neighbor and root setters neither notify listeners nor dispose an instance left at defaults, and callers need an instance from GetOrAllocate. Both statements are accurate in their own place, but together they show a gap. The setter body is a bare assignment to _eastNeighbor, and the west side is the same with _westNeighbor.

The cost lands on the tree layout. To set a neighbor it obtains an instance, calls SetEastNeighbor or SetWestNeighbor on it, and has its own Dispose call for the case where the instance is no longer worth keeping. To read one it tests the instance for null before calling the getter. Root preference and alignment already go through a single static call that takes the layout and the node, so neighbors are the awkward ones among the values a user sets per node.

I want the same shape for neighbors: a static getter and a static setter per side, each taking the layout and the node. I keep the names GetEastNeighbor, SetEastNeighbor, GetWestNeighbor and SetWestNeighbor and overload them. The parameter lists differ in length from the instance forms, so a call such as nParam.SetEastNeighbor(eastNeighbor) still binds to the one-argument instance method. The instance methods keep their bodies, which means the layout can move to the new forms whenever that suits it and nothing has to change at the same moment.

Making the instance setter dispose of itself is the obvious alternative, and it does not work. It receives only the neighbor, while Dispose needs the layout and the node that owns the parameters. Widening the existing signature would break the calls that are there now. Changing its effect would also be risky, because the layout follows it with its own Dispose handling.

Setting and clearing deserve different treatment. A non-null neighbor needs somewhere to live, so the setter uses GetOrAllocate. A null neighbor is the default, so the setter uses Get and returns at once if the node has no parameters. Take a node A with nothing attached, and clear its east neighbor. Following the present comment, a caller gets an instance from GetOrAllocate, which attaches a fresh one to A, stores null in it, and then has to throw it away. With the new setter, Get gives null, the method returns false, and A is left untouched.

Now take A with nothing attached and set its east neighbor to B. The setter allocates, finds null different from B, stores B and returns true. Setting B again compares equal and returns false. Clearing it then returns true, and if nothing else is set on A the instance is discarded in the same call, whereas today the instance setter just writes null and leaves the object attached. The changed flag is computed before the store and before Dispose, so the cleanup cannot disturb the answer.

I considered raising the parameter change notification inside the setter. I decide against it because the existing neighbor setters deliberately stay silent, and the layout probably raises its own notification around them; a second one would reach listeners twice. Returning whether the value changed gives the caller what it needs to notify exactly once. The comparison is by reference, which is right for node objects that serve as identities here.

The disposal test runs even when the value has not changed. That matters for an instance that someone allocated and left at its defaults: clearing a neighbor that is already null returns false but still lets the empty object go. While a layout run is in progress the instance should survive, since IsNeeded probably also counts what the run stores in it; that is worth confirming. The setters stay one-sided, as the instance ones are: making B the east neighbor of A does not write A as the west neighbor of B.

Three comments have to move with this. The class remarks should say which values the automatic handling covers and that the root flags are still set on an instance. The constructor comment lists the fallbacks that must agree with the defaults, and the new getters add another one, null. The comment above the instance setter should limit itself to the instance forms and point to the static ones for neighbors.

A test should pin down, for each side separately, that clearing a bare node returns false and leaves Get returning null, and that setting, repeating and clearing a neighbor return true, false and true. It should also check that clearing the east neighbor keeps the parameters when a west neighbor is still stored, and that it drops them when nothing else is. Running both sides guards against the easy slip in mirrored code, where the west method touches the east field.

@@ -30,7 +30,9 @@
     /// Undefined values may cause wrong placing.</para>
     ///
     /// <para>In order to simplify handling of TNodeParameters objects, this class provides
-    /// methods which automatically handle lazy allocation and deallocation.</para>
+    /// methods which automatically handle lazy allocation and deallocation. They cover the root
+    /// preference, the alignment and the east and west neighbors. The root flags are set on an
+    /// instance directly.</para>
     /// </remarks>
     internal sealed class TNodeParameters {
         private int _rootPreference;
@@ -47,7 +49,7 @@
         /// <summary>
         /// Attaching itself to the node under NODE_PROPERTY is a side effect of construction;
         /// GetOrAllocate relies on it. These defaults must match IsNeeded and the fallbacks in
-        /// GetRootPreference (-1) and GetAlignment (0).
+        /// GetRootPreference (-1), GetAlignment (0) and the static neighbor getters (null).
         /// </summary>
         internal TNodeParameters(TreeLayout layout, Object node) {
             _rootPreference = -1;
@@ -257,13 +259,41 @@
         }
 
         /// <summary>
-        /// The neighbor and root setters neither notify listeners nor dispose an instance left at
-        /// defaults. Callers need an instance from GetOrAllocate.
+        /// The instance neighbor and root setters neither notify listeners nor dispose an instance
+        /// left at defaults. Callers need an instance from GetOrAllocate. For neighbors, the static
+        /// setters taking the layout handle allocation and disposal.
         /// </summary>
         internal void SetEastNeighbor(Object node) {
             _eastNeighbor = node;
         }
 
+        /// <summary>
+        /// Gets the east neighbor of a node, or null if the node has no parameters or no neighbor.
+        /// </summary>
+        internal static Object GetEastNeighbor(TreeLayout layout, Object node) {
+            TNodeParameters parameters = Get(layout, node);
+            return (parameters != null) ? parameters._eastNeighbor : null;
+        }
+
+        /// <summary>
+        /// Sets or clears (null) the east neighbor of a node. Parameters are allocated only to
+        /// store a neighbor and discarded when no longer needed. Listeners are not notified.
+        /// </summary>
+        /// <returns><c>true</c> if the neighbor changed, so that the caller can notify.</returns>
+        internal static bool SetEastNeighbor(TreeLayout layout, Object node, Object neighbor) {
+            // Clearing never allocates: a node without parameters has no neighbor already.
+            TNodeParameters parameters = (neighbor != null) ? GetOrAllocate(layout, node) : Get(layout, node);
+            if (parameters == null) {
+                return false;
+            }
+            bool changed = parameters._eastNeighbor != neighbor;
+            parameters._eastNeighbor = neighbor;
+            if (!parameters.IsNeeded()) {
+                parameters.Dispose(layout, node);
+            }
+            return changed;
+        }
+
         internal Object GetWestNeighbor() {
             return _westNeighbor;
         }
@@ -272,6 +302,32 @@
             _westNeighbor = node;
         }
 
+        /// <summary>
+        /// Gets the west neighbor of a node, or null if the node has no parameters or no neighbor.
+        /// </summary>
+        internal static Object GetWestNeighbor(TreeLayout layout, Object node) {
+            TNodeParameters parameters = Get(layout, node);
+            return (parameters != null) ? parameters._westNeighbor : null;
+        }
+
+        /// <summary>
+        /// Sets or clears (null) the west neighbor of a node, in the same way as the static
+        /// setter of the east neighbor.
+        /// </summary>
+        /// <returns><c>true</c> if the neighbor changed, so that the caller can notify.</returns>
+        internal static bool SetWestNeighbor(TreeLayout layout, Object node, Object neighbor) {
+            TNodeParameters parameters = (neighbor != null) ? GetOrAllocate(layout, node) : Get(layout, node);
+            if (parameters == null) {
+                return false;
+            }
+            bool changed = parameters._westNeighbor != neighbor;
+            parameters._westNeighbor = neighbor;
+            if (!parameters.IsNeeded()) {
+                parameters.Dispose(layout, node);
+            }
+            return changed;
+        }
+
         internal bool IsSpecRoot() {
             return _isSpecRoot;
         }
